The upload code spells out the same byte-reading logic twice, once for a posted form file and once for the raw request body. Any correction to how short reads or early stream ends are handled has to be made in both spots, and they can drift apart. Keep that logic in one place, with uploads from both sources behaving exactly as they do today.

Both branches do the same job with slightly different layout. Each sizes PData from a declared length, wraps a stream in a BinaryReader, and loops on Read until the array is full or a call returns zero. Only the source differs: the form branch takes Length and OpenReadStream from the file named "Data", the other takes ContentLength and Body from the request. The loop is the delicate part, because one Read may return fewer bytes than requested, yet only the form branch has a comment explaining that. The form branch also looks the same file up twice, once for its length and once for its stream.

I want one private helper that takes a stream and a length and returns the filled array. Each branch then only states where its bytes come from. I considered merging the two try blocks as well, choosing the stream and length first and reading once, but each branch has its own catch, and what those do on failure should stay separate. Copying each stream into a growing memory stream would also be short, but it would change the result when a stream ends before its declared length, so it is not a pure tidy-up. Keeping the BinaryReader inside the helper means the source stream is still closed after the read, as it is now.

Take a form file with a declared length of 10 whose reads return 4, 4 and 2 bytes. Today total goes 4, 8, 10 and the loop stops with a full array; the helper takes the same steps and returns the same ten bytes. Take a request body with a ContentLength of 5 that ends after 3 bytes. Today PData has five elements, the last two still zero, and the helper returns exactly that. I keep this behaviour on purpose and state it in the helper's summary, since it is easy to miss.

A length of 0 gives an empty array without any Read call, before and after. A missing ContentLength still throws at the cast to int, and because the cast is evaluated in the argument list inside the same try, the same catch receives it. The helper allocates the array before creating the reader, which keeps the present order for a length that cannot be allocated. One small shift is that the form stream is now opened before the array is allocated; both steps sit in the same try, so a failure in either ends up in the same catch.

The helper is private and static, so nothing changes for the application and business code that constructs FileFtp. Tests should pin both sources separately: a stream that hands out its data in small pieces must arrive complete, one that ends early must keep its declared size with a zero tail, and a request without a ContentLength must still end in the body branch's catch.

@@ -385,14 +385,9 @@
         {
             try
             {
-                // The buffer matches the declared file length, and the loop reads until it is full
-                // because one Read call may return fewer bytes than asked for.
-                PData = new byte[(int)RunOption.Page.Context.Request.Form.Files["Data"].Length];
-                using (System.IO.BinaryReader reader = new System.IO.BinaryReader(RunOption.Page.Context.Request.Form.Files["Data"].OpenReadStream()))
-                {
-                    int total = 0, count;
-                    while (total < PData.Length && (count = reader.Read(PData, total, PData.Length - total)) > 0) total += count;
-                }
+                // The buffer size comes from the declared length of the form file.
+                var PostedFile = RunOption.Page.Context.Request.Form.Files["Data"];
+                PData = ReadToLength(PostedFile.OpenReadStream(), (int)PostedFile.Length);
             }
             catch (Exception ex)
             {
@@ -408,10 +403,7 @@
             {
                 // The buffer size comes from the request's Content-Length; the cast to int limits
                 // it to int range.
-                PData = new byte[(int)RunOption.Page.Context.Request.ContentLength];
-                using System.IO.BinaryReader reader = new System.IO.BinaryReader(RunOption.Page.Context.Request.Body);
-                int total = 0, count;
-                while (total < PData.Length && (count = reader.Read(PData, total, PData.Length - total)) > 0) total += count;
+                PData = ReadToLength(RunOption.Page.Context.Request.Body, (int)RunOption.Page.Context.Request.ContentLength);
             }
             catch (Exception ex)
             {
@@ -453,6 +445,20 @@
         }
         return new ActionResult(User.Title(Titles.Warning) + ":" + User.Message(Messages.ErrorExistFile));
     }
+    /// <summary>
+    /// Reads Source into a buffer of exactly Length bytes and closes Source afterwards. When Source
+    /// ends early, the rest of the buffer stays zero.
+    /// </summary>
+    private static byte[] ReadToLength(Stream Source, int Length)
+    {
+        byte[] Data = new byte[Length];
+        using System.IO.BinaryReader reader = new System.IO.BinaryReader(Source);
+        // The loop reads until the buffer is full because one Read call may return fewer bytes
+        // than asked for.
+        int total = 0, count;
+        while (total < Data.Length && (count = reader.Read(Data, total, Data.Length - total)) > 0) total += count;
+        return Data;
+    }
     public override AdvFile FileInfo(AdvUser User, RunOption RunOption, string Path)
     {
         // The string the client returns is used both as the name and as the extension, and its
